The reference editor's tooltips are set by the same pair of assignments, title then text, written out again for each tool: new reference, automatic new reference, full-text lookup, online search, reference table, search, and the five new-quotation tools. The repetition buries the captions, which differ in how they are applied, and makes it easy to localize one half of a tooltip and forget the other. Each of these tools should state its tooltip title and text together, in one step. Every caption, tooltip and scope must stay exactly as it is today.

The present code localizes a tool by putting it in printMenu and then assigning properties on it. For eleven tools that includes two statements that always travel together: SharedProps.ToolTipTitle and SharedProps.ToolTipText. Only the resource names differ between the copies. Nothing ties the two statements to each other, so a tool added by copying a neighbour can easily end up with a new title and the old text, or with only one of the two.

The captions around those pairs are not uniform. NewReferenceAuto, LookupFullText, SearchOnline and Search set InstanceProps.Caption, the quotation tools set SharedProps.Caption, ShowReferenceTable sets no caption at all, and NewReferenceMenu sets the caption of a child tool, not its own. What all eleven really share is the tooltip pair, and that is where I want to draw the line. A small private method, SetSharedToolTip, takes the tool, the title and the text and makes the two assignments.

I considered a broader method that also takes the caption. It would shorten the quotation block further, but it would need either a switch for instance against shared captions or two near-identical methods, and it still would not fit ShowReferenceTable or NewReferenceMenu. The difference between the two kinds of caption is the part a reader most needs to see, because it decides whether other instances of the tool change too. Leaving the caption assignments in place keeps that visible. A table of keys and strings with a loop has the same drawback and adds a structure to maintain.

Take NewQuotationDirect. Today its SharedProps gets MainForm_DirectQuotation_ToolTipTitle as the title and MainForm_DirectQuotation_ToolTipText as the text, in two statements. Afterwards one call passes the same two resources in the same order, and the method writes them to the same two properties of the same tool. Its caption, NewQuotationDirect from the resource class, is still assigned just before.

LookupFullText is the one to watch, since its title does not follow the naming of the others: it uses MainForm_LookupFullText_ToolbarInstance, the same string as its caption. That looks like a slip but may well be intended, and correcting it would change what users read. The call therefore passes MainForm_LookupFullText_ToolbarInstance as the title and MainForm_LookupFullText_ToolTipText as the text, so both values come out as they do now.

One small ordering effect exists. Today the title is assigned before the text resource is read; with a call, both strings are read first. This matters only if reading the text resource throws, in which case the title of that one tool would also keep its previous value. The surrounding catch still sends the exception to telemetry and does not rethrow it. I accept that, because a half-localized tooltip is no better than an untouched one.

The scope ends at tools with a plain title and a plain text of their own. The export button that follows Search uses one string for caption, title and text, so I leave it alone. Tools whose text carries formatting belong to ToolTipTextFormatted, and the comment on the new method says so, to keep anyone from routing them through it. The opening comment speaks of a single method, which stops being true, so it has to say main method instead. LocalizeReferenceEditorTools keeps its name and signature, and the toolbar localization that calls it needs no change. I take ToolBase as the parameter type, since it is the toolbar library's common base for tools and nothing here needs a more specific one.

A test would pin down the title and text of each of the eleven tools after localization, compared with their resources, with LookupFullText checked explicitly for its shared title. It should also confirm that SearchOnline keeps its caption on the toolbar instance and NewQuotationDirect on the shared properties. The mistake most worth catching is a swapped title and text, because both are strings and the compiler accepts either order.

@@ -1,6 +1,6 @@
 /*
  * Sets the captions and tooltips of the reference editor's toolbar tools from the resource
- * classes, and styles a few tools according to project state. The single method works through one
+ * classes, and styles a few tools according to project state. The main method works through one
  * toolbars manager after another: the main manager's menus and reference editor toolbar, then the
  * explorer bar, navigation, filter, location, link, quotation, task and right-pane managers. Some
  * steps depend on state rather than text. The NVivo export button is shown and coloured according
@@ -64,23 +64,19 @@
                 printMenu = MainTBM.Toolbars["ReferenceEditor"].Tools["NewReferenceMenu"];
                 var newReferenceMenu = (PopupMenuTool)printMenu;
                 newReferenceMenu.Tools["NewReference"].InstanceProps.Caption = SR.MainForm_NewReference_ToolbarInstance;
-                printMenu.SharedProps.ToolTipTitle = SR.MainForm_NewReference_ToolTipTitle;
-                printMenu.SharedProps.ToolTipText = SR.MainForm_NewReference_ToolTipText;
+                SetSharedToolTip(printMenu, SR.MainForm_NewReference_ToolTipTitle, SR.MainForm_NewReference_ToolTipText);
 
                 printMenu = MainTBM.Toolbars["ReferenceEditor"].Tools["NewReferenceAuto"];
                 printMenu.InstanceProps.Caption = SR.MainForm_NewReferenceAuto_ToolbarInstance;
-                printMenu.SharedProps.ToolTipTitle = SR.MainForm_NewReferenceAuto_ToolTipTitle;
-                printMenu.SharedProps.ToolTipText = SR.MainForm_NewReferenceAuto_ToolTipText;
+                SetSharedToolTip(printMenu, SR.MainForm_NewReferenceAuto_ToolTipTitle, SR.MainForm_NewReferenceAuto_ToolTipText);
 
                 printMenu = MainTBM.Toolbars["ReferenceEditor"].Tools["LookupFullText"];
                 printMenu.InstanceProps.Caption = SR.MainForm_LookupFullText_ToolbarInstance;
-                printMenu.SharedProps.ToolTipTitle = SR.MainForm_LookupFullText_ToolbarInstance;
-                printMenu.SharedProps.ToolTipText = SR.MainForm_LookupFullText_ToolTipText;
+                SetSharedToolTip(printMenu, SR.MainForm_LookupFullText_ToolbarInstance, SR.MainForm_LookupFullText_ToolTipText);
 
                 printMenu = MainTBM.Toolbars["ReferenceEditor"].Tools["SearchOnline"];
                 printMenu.InstanceProps.Caption = SR.SearchOnline_ToolbarInstance;
-                printMenu.SharedProps.ToolTipTitle = SR.MainForm_SearchOnline_ToolTipTitle;
-                printMenu.SharedProps.ToolTipText = SR.MainForm_SearchOnline_ToolTipText;
+                SetSharedToolTip(printMenu, SR.MainForm_SearchOnline_ToolTipTitle, SR.MainForm_SearchOnline_ToolTipText);
 
                 printMenu = MainTBM.Toolbars["ReferenceEditor"].Tools["PrintMenu"];
                 printMenu.InstanceProps.Caption = SR.MainForm_PrintBibliographyMenu_ToolbarInstance;
@@ -90,16 +86,14 @@
                 // This tool comes from the manager's root Tools rather than a toolbar, so its
                 // tooltip applies wherever the tool appears. No caption is assigned here.
                 printMenu = MainTBM.Tools["ShowReferenceTable"];
-                printMenu.SharedProps.ToolTipTitle = SR.MainForm_ShowReferenceTable_ToolTipTitle;
-                printMenu.SharedProps.ToolTipText = SR.MainForm_ShowReferenceTable_ToolTipText;
+                SetSharedToolTip(printMenu, SR.MainForm_ShowReferenceTable_ToolTipTitle, SR.MainForm_ShowReferenceTable_ToolTipText);
 
                 printMenu = MainTBM.Toolbars["ReferenceEditor"].Tools["CitationPlaceholderMenu"];
                 printMenu.InstanceProps.Caption = SR.CitationPlaceholderMenu_ToolbarInstance;
 
                 printMenu = MainTBM.Toolbars["ReferenceEditor"].Tools["Search"];
                 printMenu.InstanceProps.Caption = SR.Search;
-                printMenu.SharedProps.ToolTipTitle = SR.Search_ToolTipTitle;
-                printMenu.SharedProps.ToolTipText = SR.Search_ToolTipText;
+                SetSharedToolTip(printMenu, SR.Search_ToolTipTitle, SR.Search_ToolTipText);
 
                 #region Export
                 // The export button gets the same string as its caption, tooltip title and tooltip
@@ -247,24 +241,19 @@
                 printMenu.SharedProps.Caption = SR.New;
                 printMenu = ReferenceEditorQuotationsTBM.Tools["NewQuotationDirect"];
                 printMenu.SharedProps.Caption = SR.NewQuotationDirect;
-                printMenu.SharedProps.ToolTipTitle = SR.MainForm_DirectQuotation_ToolTipTitle;
-                printMenu.SharedProps.ToolTipText = SR.MainForm_DirectQuotation_ToolTipText;
+                SetSharedToolTip(printMenu, SR.MainForm_DirectQuotation_ToolTipTitle, SR.MainForm_DirectQuotation_ToolTipText);
                 printMenu = ReferenceEditorQuotationsTBM.Tools["NewQuotationIndirect"];
                 printMenu.SharedProps.Caption = SR.NewQuotationIndirect;
-                printMenu.SharedProps.ToolTipTitle = SR.MainForm_IndirectQuotation_ToolTipTitle;
-                printMenu.SharedProps.ToolTipText = SR.MainForm_IndirectQuotation_ToolTipText;
+                SetSharedToolTip(printMenu, SR.MainForm_IndirectQuotation_ToolTipTitle, SR.MainForm_IndirectQuotation_ToolTipText);
                 printMenu = ReferenceEditorQuotationsTBM.Tools["NewQuotationSummary"];
                 printMenu.SharedProps.Caption = SR.NewQuotationSummary;
-                printMenu.SharedProps.ToolTipTitle = SR.MainForm_Summary_ToolTipTitle;
-                printMenu.SharedProps.ToolTipText = SR.MainForm_Summary_ToolTipText;
+                SetSharedToolTip(printMenu, SR.MainForm_Summary_ToolTipTitle, SR.MainForm_Summary_ToolTipText);
                 printMenu = ReferenceEditorQuotationsTBM.Tools["NewQuotationComment"];
                 printMenu.SharedProps.Caption = SR.NewQuotationComment;
-                printMenu.SharedProps.ToolTipTitle = SR.MainForm_Comment_ToolTipTitle;
-                printMenu.SharedProps.ToolTipText = SR.MainForm_Comment_ToolTipText;
+                SetSharedToolTip(printMenu, SR.MainForm_Comment_ToolTipTitle, SR.MainForm_Comment_ToolTipText);
                 printMenu = ReferenceEditorQuotationsTBM.Tools["NewQuotationFile"];
                 printMenu.SharedProps.Caption = SR.NewQuotationFile;
-                printMenu.SharedProps.ToolTipTitle = SR.MainForm_FileQuotation_ToolTipTitle;
-                printMenu.SharedProps.ToolTipText = SR.MainForm_FileQuotation_ToolTipText;
+                SetSharedToolTip(printMenu, SR.MainForm_FileQuotation_ToolTipTitle, SR.MainForm_FileQuotation_ToolTipText);
                 printMenu = ReferenceEditorQuotationsTBM.Tools["NewCommentOnQuotation"];
                 printMenu.SharedProps.Caption = SR.MainForm_NewCommentOnQuotation;
                 printMenu = ReferenceEditorQuotationsTBM.Tools["SwitchQuotationDisplay"];
@@ -352,5 +341,16 @@
                 Telemetry.TrackException(ex);
             }
         }
+
+        /// <summary>
+        /// Sets the plain tooltip title and text of a tool through SharedProps, so they apply to
+        /// every instance of it. Tools whose text carries formatting set ToolTipTextFormatted
+        /// themselves.
+        /// </summary>
+        private static void SetSharedToolTip(ToolBase tool, string toolTipTitle, string toolTipText)
+        {
+            tool.SharedProps.ToolTipTitle = toolTipTitle;
+            tool.SharedProps.ToolTipText = toolTipText;
+        }
     }
 }
